The stream wrapper for SQLite binaries repeats itself. The rule for when a cached stream is still usable is written out separately for asynchronous requests, synchronous requests and rewinding, and the synchronous request also stores a stream that the asynchronous one has already stored. Anyone changing the caching rule has to find every copy, and a missed one would make the paths disagree. State the rule once, have both kinds of request share a single path, and make plain that only the cached stream changes after construction. Callers should notice no difference in results, exceptions or re-fetching.

The wrapper keeps one piece of changing state, the `_stream` field, and one rule about it: the cached stream is good as long as it is not null and its `CanRead` is true. That rule is spelled out in `GetStreamAsync`, again in `GetStreamSync`, and a third time in `Reset`. The three copies agree today, so nothing is broken. The weakness is that their agreement depends on whoever touches one of them remembering the other two.

The synchronous path repeats more than the condition. `GetStreamSync` tests the cache, then calls `GetStreamAsync`, which tests the same cache again, and after waiting it assigns `_stream` from the task result. By then `GetStreamAsync` has already made that assignment, because it stores the awaited result before returning it. So the synchronous method contains a second cache check and a second cache write, and neither adds anything to what the call underneath does.

I want the rule to have a name, so I add a private property, `HasReadableStream`, directly beside the field it describes. A property suits this better than a helper that returns the stream or null, because `Reset` needs a yes or no before it sets `Position`, and `GetStreamAsync` needs the same answer before it decides to enqueue. It stays private: it describes the cache inside this class and is nothing a consumer of the wrapper has to know.

With that in place, `GetStreamAsync` reads as one decision. If there is no readable stream, it enqueues the operation, awaits the operation's `Result` and stores it; then, in either case, it returns `_stream`. The order of enqueueing first and awaiting `Result` second has to stay, and so does the reuse of the same operation object on a re-fetch. I am only moving those two statements under the condition, not changing what they do or which token reaches the queue.

`GetStreamSync` can then hand everything to the asynchronous method and return its `Result`. I considered keeping the early return there to avoid creating a task when the stream is cached, but that would keep a second place that decides about the cache, which is the very thing I want gone. When the stream is readable, `GetStreamAsync` reaches no await, so its task is already complete and reading `Result` does not block. The cost is at most a small completed task.

Exceptions need care, because callers of the synchronous method may catch by type. At present a failed fetch surfaces from `Wait()` as an `AggregateException` around the original error. Reading `Result` on a faulted or cancelled task throws the same wrapper type, so dropping the separate `Wait()` is safe. Going through `GetAwaiter().GetResult()` would look just as tidy, but it would throw the inner exception directly, and that is a visible change I do not want here.

Two examples show the paths. Suppose a stream has been fetched and is still readable, with its position at 10. Now, `GetStreamSync` returns it from its own check; afterwards, `GetStreamAsync` finds `HasReadableStream` true and returns the same object, still at position 10, with nothing enqueued. A call to `Reset` sets the position to 0 both before and after. Suppose instead the consumer has closed that stream, so `CanRead` is false. Today the synchronous check fails, the asynchronous check fails too, and the read is enqueued once. Afterwards the condition is evaluated once, and the read is still enqueued once.

The case before any request behaves the same way. `_stream` is null, the property is false without touching `CanRead`, a request enqueues the read, and `Reset` does nothing. A token that is already cancelled makes no difference when the cached stream is readable, since the token is only handed to `Enqueue`, and that call is not reached.

The fields deserve a small correction as part of the same clean-up. The queue and the operation are set in the constructor and the methods here only read them, yet neither is marked `readonly`, and the operation is called `op` while its neighbours carry an underscore. Making both `readonly` and naming the second `_op` shows that `_stream` is the only thing that moves, which is what the caching rule relies on. The constructor keeps its parameter names and types. Elsewhere in the program the strategy is constructed from a file and its parameters object is created by the store operation, and neither of those is affected.

A test should pin down the shared behaviour with a fake read queue that counts calls. Two requests in a row, one of each kind and in either order, should return the same stream and enqueue once; after that stream is closed, the next request should enqueue a second time. `Reset` should rewind a readable stream and be harmless before the first fetch and after closing. A failing operation should still reach a synchronous caller as an `AggregateException`.

@@ -45,9 +45,18 @@
 
     public class SqliteStreamBinaryStreamWrapper : IBinaryStreamWrapper
     {
-        private ISqliteFileReadQueue _rq;
-        private Storage.Operations.Read.GetBinaryStreamReadOperation op;
+        // Both are fixed at construction. Only the cached stream below changes afterwards.
+        private readonly ISqliteFileReadQueue _rq;
+        private readonly Storage.Operations.Read.GetBinaryStreamReadOperation _op;
+
+        // The stream fetched last, or null before the first request.
         private Stream _stream;
+
+        /// <summary>
+        /// True while the cached stream can still be handed out or rewound. It is false before the
+        /// first fetch and once the cached stream has been closed.
+        /// </summary>
+        private bool HasReadableStream => _stream != null && _stream.CanRead;
 
         public bool ResetPossible { get; } = true;
 
@@ -56,7 +65,7 @@
         public SqliteStreamBinaryStreamWrapper(ISqliteFileReadQueue rq, Storage.Operations.Read.GetBinaryStreamReadOperation op)
         {
             _rq = rq;
-            this.op = op;
+            _op = op;
         }
 
         public void Dispose()
@@ -67,33 +76,33 @@
 
         public async Task<Stream> GetStreamAsync(System.Threading.CancellationToken? ct = null)
         {
-            // A cached stream is reused while it is readable. Once it has been closed, the read is
-            // enqueued again.
-            if (_stream != null && _stream.CanRead) return _stream;
+            // A cached stream is reused while it is readable. On the first request, and again once
+            // the stream has been closed, the read is enqueued.
+            if (!HasReadableStream)
+            {
+                // Reuses the same operation object on each re-fetch, and the stream comes from its
+                // `Result` task.
+                await _rq.Enqueue(_op, ct);
+                _stream = await _op.Result;
+            }
 
-            // Reuses the same operation object on each re-fetch, and the stream comes from its
-            // `Result` task.
-            await _rq.Enqueue(op, ct);
-            _stream = await op.Result;
             return _stream;
         }
 
         public Stream GetStreamSync(System.Threading.CancellationToken? ct = null)
         {
-            if (_stream != null && _stream.CanRead) return _stream;
-
-            // Blocks the calling thread until the asynchronous fetch completes.
-            var streamTask = this.GetStreamAsync(ct);
-            streamTask.Wait();
-            _stream = streamTask.Result;
-            return _stream;
+            // The asynchronous method chooses between cache and fetch, and caches what it fetches.
+            // With a readable cached stream its task is already complete. Otherwise this blocks the
+            // calling thread until the fetch completes, and a failed fetch surfaces as an
+            // `AggregateException`.
+            return GetStreamAsync(ct).Result;
         }
 
         public void Reset()
         {
-            // Rewinds only a cached, readable stream. When no stream has been fetched, this does
-            // nothing.
-            if (_stream != null && _stream.CanRead) _stream.Position = 0;
+            // Rewinds only a cached, readable stream. Before the first fetch, or once the stream
+            // has been closed, this does nothing and the next request enqueues the read.
+            if (HasReadableStream) _stream.Position = 0;
         }
     }
 }
